A table's selection can only be set by clicking a row, and a click always leaves exactly one row selected. Code that uses the table needs to select or unselect single rows, select a run of rows, clear the selection and ask whether a row is selected. None of this should move the current row or announce a selection change to the form. Lowering the row count must also take the dropped rows out of the selection; today they stay in it, so rows added later at those positions come up already selected. Clicking must work as it does now.

The selection is a list of row numbers, `F_Selection`, and painting asks that list whether it contains the row at hand. So the table can already hold and show several selected rows. What is missing is a way to get there: `M_mouse_down` clears the list, adds the clicked row, asks for a repaint and makes that row current, so a click ends with exactly one entry. A program that wants rows 2 to 4 marked has to write to the list itself and remember the repaint.

There is a second gap, and it matters more once several rows can be selected. `M_Set_lines_count` cuts the cells of every column at the new count and then hands over to the base method, but it does nothing about the selection in between. A selected row past the new count loses its text while its number stays in the list. Offering wider selection without closing this would make stale entries more likely, so I treat both as one job.

Take a table of five rows with rows 1 and 4 selected, and set the count to 3. Under the present lines the cells of rows 3 and 4 go, yet the list still reads 1, 4. Set the count back to 5 and the new, empty row 4 is found in the list and counts as selected, although nobody chose it. With the new lines the list reads 1 after the first call, and growing the table again brings back no selection. Row 1 is untouched in both cases.

For the operations I want four small methods. `M_Is_selected` answers for one row, `M_Set_selected` puts one row in or takes it out and leaves the others alone, `M_Select_range` replaces the selection by a run of rows, and `M_Clear_selection` empties it. I prefer a replacing range to an adding one because it matches what a click does: a click is then simply a range of one row. A caller who wants to add to what is there has `M_Set_selected`.

Handing the list itself to callers would be less work, but then each of them has to keep out duplicates and rows that do not exist, and request the repaint. A flag on the mouse handler for keeping earlier rows is another route, but it would need to know about modifier keys and would still not help code that selects without a mouse. Methods on the table cover both kinds of use, and a richer click can be built on them later.

The bounds need care because the arguments are `long`, as the other row arguments are, while the list is filled with `int` values. `M_Is_selected` checks the row against zero and the count before it narrows the number, so a huge argument cannot wrap round into a valid row. In `M_Select_range` the limits stay `long` until they have been cut to the table, and only the loop's row is cast. A row outside the table is reported as not selected, and setting it does nothing.

The range accepts its ends in either order, since an anchor row may lie below the row reached. With five rows, a range from 7 to 2 becomes 2 to 4 and selects three rows. On an empty table a caller may well ask for 0 to the count minus one, which is 0 to -1. The lower limit comes out as 0 and the upper one as -1, so the loop adds nothing and the selection ends up empty, which is the sensible answer. A range wholly outside the table also leaves nothing selected.

`M_Set_selected` returns early when the row already has the wanted state. That keeps a row from entering the list twice and saves a needless repaint. Taking a row out still walks the whole list and removes every match, because other code may have put a number in twice, and a leftover copy would keep the row selected. The walk goes from the end so that a removal does not shift entries still to be visited. The row count needs the same walk with different limits, so one private helper, `drop_selected`, serves both.

For the count, the helper runs from the new count up to `int.MaxValue`, with a negative count treated as zero, exactly as the cut of the cells does. It runs before the base method, so anything the base does in response, probably a repaint, already meets a clean list. Growing the table is not affected, because no valid entry lies at or past a larger count.

The mouse handler can then use `M_Select_range` with the clicked row at both ends. It clears, adds the one row and asks for a repaint in the same order as today, and the current row is set afterwards as before. The handler has already returned for a negative row, and `M_Line_at` should never give one past the end, so the clipping changes nothing here. The new methods leave the current row alone on purpose: the comment on the click ties the form's notice to the click, and a program that selects rows itself already knows that it did so.

Painting should ask the same question as callers do, so it goes through `M_Is_selected` too. For any row inside the table the answer equals the present lookup. The dummy tables get their methods from `Noneclass_C_Paint_table`, which answers every call without touching anything, so the four methods need overrides there: never selected, and nothing to do for the rest. Without them a dummy table could have its list cleared and a repaint requested.

A test should pin down the shrink and regrow case with rows 1 and 4, a reversed range that runs past the end, a range on an empty table, and selecting the same row twice followed by one removal, after which it must not be selected. It should also check that a click after a range leaves only the clicked row, that the current row does not move when rows are selected from code, and that a dummy table stays empty throughout.

@@ -24,6 +24,18 @@
             return T.F_Show_header ? T.F_Line_height : 0.0;
         }
 
+        // takes the rows X_From to X_To, both included, out of the selection
+        void drop_selected(long X_From, long X_To)
+        {
+            for (int i = T.F_Selection.Count - 1; i >= 0; i--)
+            {
+                if (T.F_Selection.get_int(i) >= X_From && T.F_Selection.get_int(i) <= X_To)
+                {
+                    T_write.F_Selection.Delete(i);
+                }
+            }
+        }
+
         /// <summary>
         /// The text of a cell, "" outside the table.
         /// </summary>
@@ -127,7 +139,8 @@
             base.M_Clear();
         }
         /// <summary>
-        /// Sets the number of rows; rows past the new count are dropped, new rows are empty.
+        /// Sets the number of rows; rows past the new count are dropped, also from the selection,
+        /// new rows are empty.
         /// </summary>
         public override void M_Set_lines_count(int X_New_count)
         {
@@ -135,6 +148,7 @@
             {
                 ((C_Paint_table.St_column)T.F_Column.get_obj(c).Obj.write).f_Cells.Delete_range(AL4_system.imax(X_New_count, 0), int.MaxValue);
             }
+            drop_selected(AL4_system.imax(X_New_count, 0), int.MaxValue);
             base.M_Set_lines_count(X_New_count);
         }
 
@@ -272,6 +286,59 @@
         }
 
         /// <summary>
+        /// Whether a row is selected, false outside the table.
+        /// </summary>
+        public virtual bool M_Is_selected(long X_Row)
+        {
+            bool Result = false;
+            if (X_Row >= 0 && X_Row < THIS.Do.M_Count())
+            {
+                Result = T.F_Selection.Contains((int)X_Row);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Adds a row to the selection or takes it out; the other rows keep their state and the
+        /// current row stays. A row outside the table is ignored.
+        /// </summary>
+        public virtual void M_Set_selected(long X_Row, bool X_Selected)
+        {
+            if (X_Row < 0 || X_Row >= THIS.Do.M_Count() || THIS.Do.M_Is_selected(X_Row) == X_Selected)
+            {
+                return;
+            }
+            if (X_Selected)
+            {
+                T_write.F_Selection.Add((int)X_Row);
+            }
+            else
+            {
+                drop_selected(X_Row, X_Row);
+            }
+            THIS.Do.M_Invalidate_all();
+        }
+        /// <summary>
+        /// Replaces the selection by the rows between X_From and X_To, both included and in either
+        /// order, cut at the table. The current row stays.
+        /// </summary>
+        public virtual void M_Select_range(long X_From, long X_To)
+        {
+            long first = AL4_system.imax(0, AL4_system.imin(X_From, X_To));
+            long last = AL4_system.imin(AL4_system.imax(X_From, X_To), (long)THIS.Do.M_Count() - 1);
+            T_write.F_Selection.Clear();
+            for (long row = first; row <= last; row++)
+            {
+                T_write.F_Selection.Add((int)row);
+            }
+            THIS.Do.M_Invalidate_all();
+        }
+        public virtual void M_Clear_selection()
+        {
+            T_write.F_Selection.Clear();
+            THIS.Do.M_Invalidate_all();
+        }
+
+        /// <summary>
         /// A click on a row makes it the current and only selected row; the form hears of it as a
         /// selection change.
         /// </summary>
@@ -287,9 +354,7 @@
                 {
                     return;
                 }
-                T_write.F_Selection.Clear();
-                T_write.F_Selection.Add(row);
-                THIS.Do.M_Invalidate_all();
+                THIS.Do.M_Select_range(row, row);
                 THIS.Do.M_Set_current_line(row);
             }
             finally
@@ -339,7 +404,7 @@
                     if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
                     double x = left;
                     double y = head_h + (row - top) * line_h;
-                    bool selected = T.F_Selection.Contains(row);
+                    bool selected = THIS.Do.M_Is_selected(row);
                     for (int c = 0; c < T.F_Column.Count; c++)
                     {
                         if (Col(T.F_Column.get_obj(c)).f_Hidden)
@@ -450,6 +515,10 @@
         public override void M_Set_top_line(long X_Line) { }
         public override int M_Lines_visible() { return 0; }
         public override int M_Line_at(double X_Y) { return -1; }
+        public override bool M_Is_selected(long X_Row) { return false; }
+        public override void M_Set_selected(long X_Row, bool X_Selected) { }
+        public override void M_Select_range(long X_From, long X_To) { }
+        public override void M_Clear_selection() { }
         public override void M_adjust_content() { }
         public override void M_mouse_down() { }
         public override void M_before_paint() { }
